The tester button tests only look at the screen after several presses together. A sky press that lands on the wrong sky, or one character-tester button doing the work of both, can go unnoticed. Going forward past the last sky is not covered at all. Each press should be checked by itself, and the sky should be shown to wrap in both directions, so a failure points at the faulty button.

Both button tests bundle presses. In the sky test, one `run.Continue` holds two － taps, at 184 and then at 128, and only the final `STORM` is asserted. The sky between them is never looked at. In the character test, one run of 40 frames taps 487 at frame 5 and 37 at frame 25, and the labels are read only at the end. That proves the two presses together have the right effect, not that each button has its own.

The character case is where this hides a real fault. Suppose the button at 487 moved both the officer and the background, and the one at 37 did nothing. The final screen would still show `Fac.2` and no longer show `OFF.1`, so the present assertions pass. With a check after the first press, both conditions are true at once, the exclusive-or gives false, and the test fails there. If the first press does nothing, both are false and it fails as well. I use the exclusive-or rather than naming which button owns which label, because these lines do not say which is which, and the property I care about is that one press moves exactly one thing. The two existing label assertions stay as the check after the second press.

For the sky, starting from `SUNNY_CLOUDY`, the first － should give `SUNNY` and the second `STORM`. Today only `STORM` is seen; now both values are pinned, each after its own tap. I then press ＋ once more from `STORM` and expect `SUNNY`, which is the wrap the comment does not mention yet. I expect ＋ to wrap as － does, but that still has to be confirmed by running the test. I add this to the existing test instead of writing a new one, since the sequence already ends on the last sky and needs no further setup.

Positions need care, because the buttons sit after the sky's name and move with its length. － is tapped at 184 under `SUNNY_CLOUDY` and at 128 under `SUNNY`, a difference of 56 for seven more characters, so probably 8 per character. `STORM` is as long as `SUNNY`, so ＋ should be at 100 again, where the first press of the test finds it. If that guess is off, the tap misses and the last assertion reports `STORM`, which is easy to read.

Timing should carry over. The sky presses reuse the 10 frames with a tap at 2 that the first ＋ press already relies on. The character run splits into two halves of 20 frames, each tapping at frame 5, so the second tap still falls on the 25th frame overall and each press has the same 15 frames to show its result. The error check at the end of each test still spans every press, and the comment above the sky test now describes both wraps.

@@ -31,7 +31,8 @@
     }
 
     // The ship tester's sky buttons: ＋ gives the next sky, － the one before, wrapping from the
-    // first to the last. (Opening it lists the effects, and MgrGVEffect.GetKind logs each effect
+    // first to the last and from the last to the first. Each press is checked by itself.
+    // (Opening it lists the effects, and MgrGVEffect.GetKind logs each effect
     // it has no kind for.)
     [Fact]
     public void Tester_SkyButtons_StepTheSky_WrappingAtTheFirst()
@@ -45,8 +46,15 @@
 
         run.Continue("--frames", "10", "--tap", "2", "100", "590");			// ＋
         Assert.Equal(MgrGVSky.E_SKY_KIND.SUNNY_CLOUDY, MgrGVSky.SKY_KIND);
-        run.Continue("--frames", "20", "--tap", "2", "184", "590", "--tap", "10", "128", "590");	// － twice (after the sky's name, which sets where it is)
+
+        // The buttons come after the sky's name, so its length sets where they are.
+        run.Continue("--frames", "10", "--tap", "2", "184", "590");			// － back to the first
+        Assert.Equal(MgrGVSky.E_SKY_KIND.SUNNY, MgrGVSky.SKY_KIND);
+        run.Continue("--frames", "10", "--tap", "2", "128", "590");			// － past the first
         Assert.Equal(MgrGVSky.E_SKY_KIND.STORM, MgrGVSky.SKY_KIND);
+
+        run.Continue("--frames", "10", "--tap", "2", "100", "590");			// ＋ past the last
+        Assert.Equal(MgrGVSky.E_SKY_KIND.SUNNY, MgrGVSky.SKY_KIND);
         JobSteps.NoErrorsSince(errors);
     }
 
@@ -59,7 +67,15 @@
         Assert.Contains("label \"Fac.1\"", screen);
         int errors = Engine.ErrorCount;
 
-        screen = run.Continue("--frames", "40", "--tap", "5", "487", "513", "--tap", "25", "37", "513");
+        // The first press steps one of the two and leaves the other as it was.
+        screen = run.Continue("--frames", "20", "--tap", "5", "487", "513");
+        bool officerStepped = !screen.Contains("label \"OFF.1\"");
+        bool backgroundStepped = screen.Contains("label \"Fac.2\"");
+        Assert.True(officerStepped ^ backgroundStepped,
+            "one press: officer stepped " + officerStepped + ", background stepped " + backgroundStepped);
+
+        // The second press steps the other, and the first one stays stepped.
+        screen = run.Continue("--frames", "20", "--tap", "5", "37", "513");
         Assert.Contains("label \"Fac.2\"", screen);
         Assert.DoesNotContain("label \"OFF.1\"", screen);
         JobSteps.NoErrorsSince(errors);
